The day/night cycle can run more than once at the same time. Each call to start it, and it is hooked to every round start, launches another independent timer without ending the one already running. From the second round on, phase events and client notifications fire several times per phase and the phases flip at the wrong moments. There is also no way to halt the cycle. Starting the cycle should replace any cycle already running, the server should be able to stop it cleanly, and a zero-length phase should not lock up the server.

Right now SrvStartCycle simply calls StartCoroutine(StartCycle()) and throws away the result. StartCycle reads IsDay, sets _diffTime to _dayTime or _nightTime, invokes the server event, sends RpcDay or RpcNight to every connection in NetworkLevel.Connections, counts down, flips IsDay and, if _isAutoRestartCycle is set, starts itself again. Nothing records that a cycle is running. Nothing stops one either.

That matters because SrvStartCycle is wired to the round's OnServerStartRound event, so it runs once per round. Take the default lengths of 180 and 300 seconds and two round starts, at t=0 and t=60. The first chain flips IsDay to false at 180 and begins a night. The second chain was started with IsDay true at 60, so its countdown ends at 240. It then flips IsDay back to true and begins a day. The night lasts 60 seconds instead of 300. From then on two chains keep toggling the same SyncVar, and every phase event and RPC is sent twice. Each further round adds another chain. There is also a quieter problem. If both lengths are 0, the while loop never yields, and each phase immediately starts the next one synchronously. That is unbounded recursion on the server.

The fix is to keep one Coroutine handle in a private _cycleRoutine field. SrvStartCycle first calls a new SrvStopCycle and then stores the handle of the coroutine it starts. SrvStopCycle stops the stored coroutine if there is one and clears the field. It does not touch IsDay and fires no event. A stopped day is still day, and the next start runs that phase again from its full length. I also expose a read-only IsCycleRunning so the server side and tests can ask whether a cycle is active. The names that callers use stay the same. SrvStartCycle keeps its signature and its [Server] attribute, and the four UnityEvents are unchanged.

One complication comes from the restart. Each new phase runs in a fresh coroutine started from the end of the previous one, so a handle taken once at start would go stale after the first phase. I considered rewriting StartCycle as a single outer loop, so that one handle lives for the whole cycle. That would mean re-indenting the whole body for no behavioural gain. Instead, the restart line now assigns its StartCoroutine result to _cycleRoutine, and the branch without auto restart sets the field to null. The handle then always points at the phase that is currently counting down, and SrvStopCycle reaches it.

That assignment is only safe if the new coroutine has not already finished by the time StartCoroutine returns. Otherwise the field would hold a dead handle and IsCycleRunning would claim a cycle is running. So I turn the countdown into a do-while. The first wait for end of frame happens before _diffTime is checked, so every phase lasts at least one frame. For positive lengths the timing is the same as today, because the first check passed anyway. With _dayTime 180, the day still ends once about 180 seconds of frame time have been subtracted, so the existing comment stays true. With both lengths at 0, phases now alternate once per frame instead of recursing without end. I extend the comment to say so.

Some edge cases remain. Listeners on OnServerDay or OnServerNight run inside StartCoroutine, before the new handle is stored. If such a listener calls SrvStopCycle, it stops the previous, finishing coroutine, not the new phase. Stopping from inside a phase event therefore does not take effect. I accept that and do not try to handle re-entrancy here. The handle is also not cleared if Unity ends the coroutine because the object is deactivated. SrvStartCycle still behaves correctly in that case, since stopping an ended coroutine is harmless, but IsCycleRunning can stay true until the next start or stop. Calling SrvStartCycle while a cycle runs fires the event and RPCs for the current phase again. That is intended, because a new round should announce its phase to clients.

Other places need small touches to stay accurate. The header comment now states that only one cycle runs at a time, that SrvStartCycle restarts the current phase, and that SrvStopCycle halts without flipping IsDay. The comment on the restart explains why the handle is reassigned. The new members get summary comments in the file's style. No RPC, SyncVar or serialized field changes, so the network protocol and saved scene data stay compatible.

A play test should pin down several things. Calling SrvStartCycle twice in a row must produce exactly one OnServerDay per started phase and only one flip of IsDay after one day length. SrvStopCycle must leave IsDay unchanged after the day length has passed and must clear IsCycleRunning. With _isAutoRestartCycle off, IsCycleRunning must become false after the single phase. Finally, a cycle with zero-length phases must keep advancing frame by frame without freezing the server.

Callers that start the cycle from a round event or directly from a test keep working as before. With a single start they see exactly today's sequence of events and flips. The only difference a caller notices is that a repeated start no longer stacks timers, and that stopping is now possible.

@@ -3,7 +3,8 @@
  * listeners on the server and, through targeted RPCs, on each connection listed by NetworkLevel.
  * SrvStartCycle starts a coroutine that takes the phase length from IsDay, fires the server event,
  * sends the RPCs and counts the time down. It then flips IsDay, which syncs to clients, and starts
- * again if auto restart is on.
+ * again if auto restart is on. Only one cycle runs at a time: SrvStartCycle stops a running cycle
+ * before it begins the current phase anew, and SrvStopCycle halts the cycle without flipping IsDay.
  */
 using Cyvavik.Game.CubeDino;
 using Mirror;
@@ -17,6 +18,10 @@
 {
     [Inject] public NetworkLevel NetworkLevel;
     [SyncVar] public bool IsDay = true;
+    /// <summary>
+    /// True on the server while a cycle started by SrvStartCycle is running and has not been stopped.
+    /// </summary>
+    public bool IsCycleRunning => _cycleRoutine != null;
 
     [SerializeField] private float _dayTime = 180;
     [SerializeField] private float _nightTime = 300;
@@ -25,16 +30,38 @@
     /// </summary>
     [SerializeField] private float _diffTime;
     [SerializeField] private bool _isAutoRestartCycle = true;
+    /// <summary>
+    /// Handle of the coroutine running the current phase, or null when no cycle runs.
+    /// </summary>
+    private Coroutine _cycleRoutine;
 
     public UnityEvent OnServerNight = new UnityEvent();
     public UnityEvent OnClientNight = new UnityEvent();
     public UnityEvent OnServerDay = new UnityEvent();
     public UnityEvent OnClientDay = new UnityEvent();
 
+    /// <summary>
+    /// Starts the cycle from the current phase. A cycle that is already running is stopped first,
+    /// so repeated calls never run two timers at once.
+    /// </summary>
     [Server]
     public void SrvStartCycle()
     {
-        StartCoroutine(StartCycle());
+        SrvStopCycle();
+        _cycleRoutine = StartCoroutine(StartCycle());
+    }
+
+    /// <summary>
+    /// Stops the running cycle, if any. IsDay keeps its value and no phase event is fired.
+    /// </summary>
+    [Server]
+    public void SrvStopCycle()
+    {
+        if (_cycleRoutine == null)
+            return;
+
+        StopCoroutine(_cycleRoutine);
+        _cycleRoutine = null;
     }
 
     private IEnumerator StartCycle()
@@ -58,19 +85,24 @@
             }
         }
 
-        while (_diffTime > 0)
+        do
         {
             // After each end-of-frame wait the frame time is subtracted, so with _dayTime 180 the
-            // day ends once about 180 seconds have passed.
+            // day ends once about 180 seconds have passed. A phase always lasts at least one frame,
+            // so a zero length cannot chain phases without ever yielding.
             yield return new WaitForEndOfFrame();
             _diffTime -= Time.deltaTime;
         }
+        while (_diffTime > 0);
 
         IsDay = !IsDay;
 
-        // Each new phase runs in a fresh coroutine started from the finished one.
+        // Each new phase runs in a fresh coroutine started from the finished one. Its handle
+        // replaces the finished one, so SrvStopCycle always reaches the phase that is running.
         if (_isAutoRestartCycle)
-            StartCoroutine(StartCycle());
+            _cycleRoutine = StartCoroutine(StartCycle());
+        else
+            _cycleRoutine = null;
     }
 
     [TargetRpc]
